The manager tests mostly check row counts and one field of the first row. They would still pass if a filter returned the wrong row, if Search put the rows in the wrong order after the first one, or if an update or delete that matches nothing still touched other rows. Nothing checks that Age, Enabled and Description survive an add. Nothing checks that a second identity row gets its own key, or how a row added by the second operator is stamped.

The tests should pin down which rows come back and what is left behind, including the paths that match nothing, so these behaviours cannot regress quietly.

The tests run against the real tables, which are emptied before each test, so every result is predictable. Most assertions still stop at a count. The identity test reads the key from the only row, checks that row and ends there. The update test changes one name and checks only that name. It then sends an update for a fresh GUID and checks only that 0 comes back. The filter test checks three counts. The search test checks two counts and the age of the first row. The delete test checks return values. The operator test follows one row, added by the first operator and updated by the second. Each of these leaves behaviour open that a broken manager could get wrong without failing anything.

The job is to tighten the existing tests and add one new case, all on the same managers and the same calls. I use only calls the file already makes in the same form: Add, GetEntity, UpdateEntity, Update, the GetDT overloads, Search and the three Delete overloads on the GUID manager, and Add, GetDT and GetEntity on the int manager. That keeps every new check inside behaviour the tests already rely on. I want more assertions on those paths, not new surface whose semantics I would have to guess.

The first gap is the add path. AddGuid takes an age, an enabled flag and a description, and the add test reads back the name, the birthday and the photo. Age, Enabled and Description are never read back after an add. They do appear in filters and searches, but only indirectly. I add a test that adds "李四" aged 60, disabled, with the description "also xiaoming", and reads each of those back. It then adds a second "李四" aged 61 with the default enabled flag of 1. The name filter must return two rows, which shows that a second add with the same name does not overwrite the first, and the new row must read back Age 61 and Enabled 1. I leave out any assertion on a description that was never set. The read path might map a database null to null or to an empty string, and the file does not settle which, so I will not pin it down.

For the identity manager, the current test proves that one add works. It does not prove that the database hands out distinct keys. After the existing checks I add "李四" with identity on and assert that Add again returns the empty string. GetDT must then hold two rows. Since the row order is not defined, I pick the row whose key is not the first one. I assert that the two keys differ, and that GetEntity on each key returns the matching name. The comment at the top of the test still holds: the first key is still read from the only row at that point.

The update test is where an overly broad WHERE clause would show. Today it adds one row, so an update that rewrote every row would look the same as a correct one. I add a "李四" row aged 60 before the "王小明" row. After the UpdateEntity I check that the updated row kept its age of 33 and its photo, and that "李四" is still "李四". I also exercise Update itself on a matching key, since the test is named for Update but so far only calls it with a key that matches nothing. Setting the age to 34 and calling Update must return 1 and read back 34. The existing check that a fresh GUID gives 0 stays. After it I assert that GetDT still holds exactly two rows, so the unmatched update also inserted nothing. Under the present lines a manager whose Update fell through to an insert would pass. With the new lines it would show three rows.

In the filter test, the two-field filter is asserted only by count. I keep that count, now read from a DataTable variable, and also assert that the single row has Age 34, the only row that is both disabled and named "xiaoming". I add Enabled "0" alone, which must give the two disabled rows. I also add two filters that match nothing: the name "李四", which was never added, and Enabled "1" with the name "王小明", whose only row is disabled. Both must give 0 rows. That shows the two-field overload really combines its conditions rather than matching on either one.

The search test checks that the age-40 row comes first but says nothing of the second row. I assert that Rows[1] is aged 20, which pins the descending order completely for the two matches. I add the same term without the surrounding spaces, which must give the same two rows; that makes the trimming claim in the comment comparable rather than implicit. "李四" must give one row aged 60. "李四" appears only as that enabled row's name, so this also shows that Search looks at names and not only at descriptions. A term that appears nowhere, "nobody", must give 0 rows. The empty-search assertion and its comment stay after these lines unchanged.

The delete test currently deletes only keys and names that exist. Right after the first key delete I add the miss cases. Deleting the same key again must return 0. So must a fresh GUID, and so must a name delete for "李四", which none of the four rows has. After those three misses GetDT must still count 3. The following comment, which says one "xiaoming" row is left because the other was deleted by key, stays true, because the misses remove nothing. The later Delete() still finds the two "王小明" rows, and the final count is still 0.

For the operator test, one row and one direction of update do not show that the stamping follows whichever manager does the writing. After the existing two assertions I have the second operator add its own row. That row must carry "2" and "李四" in both the creator pair and the modifier pair. The first operator then updates it, and only the modifier pair must change, to "1" and "王小明", giving "2", "李四", "1", "王小明". Last, I re-read the first row and assert it still holds "1", "王小明", "2", "李四". That shows an update keyed to one row did not re-stamp the other. Because both managers share one db helper, this also shows the operator comes from the manager and not from the helper.

I keep every existing assertion. The only structural change is in the filter and update tests: there a value that was asserted inline is now kept in a local first, so a second assertion can read the same result, and the original check is still made.

One type detail matters for compiling. Assert.Equal with an int literal and Age or Enabled works whether those properties are int or nullable int, because the generic argument is inferred as the nullable type when needed. The DataTable cell comparisons use the same boxed-int style the search test already uses for Age 40.

None of this touches production code or the shared settings. The new test and the extra rows each live within a single test, and the base constructor empties the tables again before the next one. The row counts in the other tests stay as they were.

@@ -54,6 +54,23 @@
         }
 
         [Fact]
+        public void AddStoresTheGivenAgeEnabledAndDescription()
+        {
+            UserByGUIDManager manager = new UserByGUIDManager();
+            UserByGUIDEntity entity = manager.GetEntity(AddGuid("李四", 60, 0, "also xiaoming"));
+            Assert.Equal("李四", entity.FullName);
+            Assert.Equal(60, entity.Age);
+            Assert.Equal(0, entity.Enabled);
+            Assert.Equal("also xiaoming", entity.Description);
+
+            // Each add makes its own row; a second add with the same name does not replace the first.
+            string otherUserId = AddGuid("李四", 61);
+            Assert.Equal(2, manager.GetDT(UserByGUIDTable.FieldFullName, "李四").Rows.Count);
+            Assert.Equal(61, manager.GetEntity(otherUserId).Age);
+            Assert.Equal(1, manager.GetEntity(otherUserId).Enabled);
+        }
+
+        [Fact]
         public void AddWithIdentityLetsTheDatabaseMakeTheKey()
         {
             UserByIntManager manager = new UserByIntManager();
@@ -66,20 +83,44 @@
             Assert.Equal("王小明", entity.FullName);
             Assert.Equal(Photo, entity.Photo);
             Assert.Equal(new DateTime(1978, 5, 19), entity.Birthday);
+
+            // A second add gets a key of its own from the database.
+            Assert.Equal(string.Empty, manager.Add(new UserByIntEntity { FullName = "李四", Photo = Photo, Birthday = new DateTime(1978, 5, 19) }, true));
+            DataTable dataTable = manager.GetDT();
+            Assert.Equal(2, dataTable.Rows.Count);
+            int otherUserId = (int)dataTable.Rows[0][UserByIntTable.FieldUserId] == userId
+                ? (int)dataTable.Rows[1][UserByIntTable.FieldUserId]
+                : (int)dataTable.Rows[0][UserByIntTable.FieldUserId];
+            Assert.NotEqual(userId, otherUserId);
+            Assert.Equal("李四", manager.GetEntity(otherUserId).FullName);
+            Assert.Equal("王小明", manager.GetEntity(userId).FullName);
         }
 
         [Fact]
         public void UpdateWritesTheRowWithThatKey()
         {
             UserByGUIDManager manager = new UserByGUIDManager();
+            string otherUserId = AddGuid("李四", 60);
             UserByGUIDEntity entity = manager.GetEntity(AddGuid("王小明", 33));
             entity.FullName = "xiaoming";
             Assert.Equal(1, manager.UpdateEntity(entity));
-            Assert.Equal("xiaoming", manager.GetEntity(entity.UserId).FullName);
+            UserByGUIDEntity updated = manager.GetEntity(entity.UserId);
+            Assert.Equal("xiaoming", updated.FullName);
+            // Fields that were not changed keep their values, and the other row is untouched.
+            Assert.Equal(33, updated.Age);
+            Assert.Equal(Photo, updated.Photo);
+            Assert.Equal("李四", manager.GetEntity(otherUserId).FullName);
+
+            // Update on a matching key writes the row just as UpdateEntity does.
+            entity.Age = 34;
+            Assert.Equal(1, manager.Update(entity));
+            Assert.Equal(34, manager.GetEntity(entity.UserId).Age);
 
             // A fresh GUID matches no row, so Update reports 0 rows.
             entity.UserId = BaseBusinessLogic.NewGuid();
             Assert.Equal(0, manager.Update(entity));
+            // The unmatched update inserts nothing either.
+            Assert.Equal(2, manager.GetDT().Rows.Count);
         }
 
         [Fact]
@@ -94,7 +135,14 @@
             Assert.Equal(2, manager.GetDT(UserByGUIDTable.FieldFullName, "xiaoming").Rows.Count);
             // Enabled is compared as the string "0". Only the age-34 row has both that value and
             // the name.
-            Assert.Equal(1, manager.GetDT(UserByGUIDTable.FieldEnabled, "0", UserByGUIDTable.FieldFullName, "xiaoming").Rows.Count);
+            DataTable dataTable = manager.GetDT(UserByGUIDTable.FieldEnabled, "0", UserByGUIDTable.FieldFullName, "xiaoming");
+            Assert.Equal(1, dataTable.Rows.Count);
+            Assert.Equal(34, dataTable.Rows[0][UserByGUIDTable.FieldAge]);
+            Assert.Equal(2, manager.GetDT(UserByGUIDTable.FieldEnabled, "0").Rows.Count);
+            // Filters that no row satisfies return an empty table, also when each field matches
+            // some row on its own.
+            Assert.Equal(0, manager.GetDT(UserByGUIDTable.FieldFullName, "李四").Rows.Count);
+            Assert.Equal(0, manager.GetDT(UserByGUIDTable.FieldEnabled, "1", UserByGUIDTable.FieldFullName, "王小明").Rows.Count);
         }
 
         [Fact]
@@ -112,6 +160,14 @@
             DataTable dataTable = manager.Search(" xiaoming ");
             Assert.Equal(2, dataTable.Rows.Count);
             Assert.Equal(40, dataTable.Rows[0][UserByGUIDTable.FieldAge]);
+            Assert.Equal(20, dataTable.Rows[1][UserByGUIDTable.FieldAge]);
+            // Without the spaces the same two rows come back.
+            Assert.Equal(2, manager.Search("xiaoming").Rows.Count);
+            // A name found only in one enabled row gives that row, and an unknown term gives none.
+            dataTable = manager.Search("李四");
+            Assert.Equal(1, dataTable.Rows.Count);
+            Assert.Equal(60, dataTable.Rows[0][UserByGUIDTable.FieldAge]);
+            Assert.Equal(0, manager.Search("nobody").Rows.Count);
             // An empty search is expected to return all four rows, including the disabled one.
             Assert.Equal(4, manager.Search("").Rows.Count);
         }
@@ -126,6 +182,12 @@
             UserByGUIDManager manager = new UserByGUIDManager();
 
             Assert.Equal(1, manager.Delete(userId));
+            // Deleting the same key again, a fresh key or an unused name matches no row and
+            // removes nothing.
+            Assert.Equal(0, manager.Delete(userId));
+            Assert.Equal(0, manager.Delete(BaseBusinessLogic.NewGuid()));
+            Assert.Equal(0, manager.Delete(UserByGUIDTable.FieldFullName, "李四"));
+            Assert.Equal(3, manager.GetDT().Rows.Count);
             // Only one row with that name is left, because the other was deleted by key above.
             Assert.Equal(1, manager.Delete(UserByGUIDTable.FieldFullName, "xiaoming"));
             // The two remaining rows, which have the other name, are deleted here.
@@ -191,6 +253,21 @@
             // Update replaces only the modifier pair; the creator pair written by Add stays.
             Assert.Equal(new[] { "1", "王小明", "2", "李四" },
                 new[] { entity.CreateUserId, entity.CreateUserRealname, entity.ModifyUserId, entity.ModifyUserRealname });
+
+            // A row the second operator adds names that operator in both pairs, and an update by
+            // the first operator then changes only the modifier pair of that row.
+            string otherUserId = modifier.Add(new UserByGUIDEntity { UserId = BaseBusinessLogic.NewGuid() });
+            entity = modifier.GetEntity(otherUserId);
+            Assert.Equal(new[] { "2", "李四", "2", "李四" },
+                new[] { entity.CreateUserId, entity.CreateUserRealname, entity.ModifyUserId, entity.ModifyUserRealname });
+            creator.UpdateEntity(entity);
+            entity = modifier.GetEntity(otherUserId);
+            Assert.Equal(new[] { "2", "李四", "1", "王小明" },
+                new[] { entity.CreateUserId, entity.CreateUserRealname, entity.ModifyUserId, entity.ModifyUserRealname });
+            // The first row keeps the pairs it had.
+            entity = creator.GetEntity(userId);
+            Assert.Equal(new[] { "1", "王小明", "2", "李四" },
+                new[] { entity.CreateUserId, entity.CreateUserRealname, entity.ModifyUserId, entity.ModifyUserRealname });
         }
     }
 }
